The source database reader can only report the five most frequent timeline and title pairs, because that number is fixed inside the query. When a migration is being checked against a large source database, five pairs often say too little about what is in it, and there is no way to ask for more, or fewer, without changing the SQL. Callers should be able to choose how many top pairs they get. The existing call must keep returning five. A count that is zero or negative should be rejected at once, not silently turned into an odd query.

The top statistics method runs one aggregate query. It groups non-empty events by timeline name and title text, orders the groups by event count descending and ends with a fixed `LIMIT 5`. The five is a literal in the SQL string, and the comment above the query and the file header both describe the result as the five most frequent pairs. Nothing the caller passes can change that number, so the method always returns at most five rows. That is the whole gap.

What I want is a way to ask for a different number of pairs while the current `GetTopStatistics(CancellationToken)` keeps its exact behaviour. A required new parameter would break every existing caller. An optional parameter placed in front of the token does not fit the current signature. So I keep the existing signature and add an overload that takes the count first, `GetTopStatistics(int topCount, CancellationToken cancellationToken)`. The old method simply forwards a private constant with the value 5. The constant gives the default a name and matches the comments in one place, instead of leaving a bare 5 in a second spot.

The method is a `yield return` iterator, so the compiler defers its body until the first `MoveNext`. If I put the range check inside the iterator, a bad count would only fail when someone starts enumerating, possibly far from where the bad value came from. It would also fail only after the operation scope has begun and the connection is open, and those are exactly the side effects the count check should come before. So I split the method. The public overload validates and then returns the result of a private iterator, `ReadTopStatistics`, which holds the body that exists today. A count of zero or less throws `ArgumentOutOfRangeException` when the method is called, and nothing is opened.

The count goes into the SQL text itself, not into a query parameter. The file only runs queries through `conn.ExecuteQuery(query)` with a plain string, and I do not want to depend on a parameter overload whose shape I would still have to check. Because the value is an `int` that has already been checked to be positive, building the text cannot inject anything. I format it with `CultureInfo.InvariantCulture` so the digits are plain ASCII on any machine. That needs `System.Globalization` added to the usings. The verbatim string keeps its layout, and only its tail changes from `LIMIT 5";` to `LIMIT " + topCount.ToString(...)`.

Here is an example. Today `GetTopStatistics(token)` sends a query ending in `LIMIT 5` and yields up to five `SourceDbTopStatistics` objects. After the change the same call forwards 5, the string ends in `LIMIT 5` again, and the rows are identical. `GetTopStatistics(12, token)` sends a query ending in `LIMIT 12` and yields up to twelve rows in the same descending-count order. If the database holds only three distinct pairs, either call yields three.

Edge cases. `GetTopStatistics(0, token)` and `GetTopStatistics(-3, token)` throw `ArgumentOutOfRangeException` on the call line, with the parameter name `topCount` and the offending value. No scope is begun and no connection is opened. I considered letting zero mean "no limit". That would make a plain mistake look like a valid request for every pair, so I keep the rule strict and leave an unlimited mode out. Very large counts need no cap. The database just returns every pair there is.

Cancellation keeps its current shape. The token is checked after the connection opens and before each row is yielded, because that code moves into the private iterator unchanged. The operation scope name "SourceDatabaseReader.Statistics" stays the same, so whatever correlates on it still does. The doc comment that mentions sharing a scope name with `GetGroupStatistics` moves to the private iterator that actually does the work, and the public methods gain short summaries that say which number is the default and when the range check happens.

The comments need mending too. The file header says the reader returns the five most frequent pairs and that each method is a lazy iterator. After the change the count is chosen by the caller and one public method does an eager check before it hands back an iterator. So I reword the header to say the queries run in lazy iterators, and that the top pairs default to five. The comment above the query that says `LIMIT 5` keeps only five pairs now needs to say the limit is the requested count.

No other callers need to change. The reader is constructed in several places, and the enumerator classes in the same partial class call `GetGroupStatistics`, which I leave alone. Any existing use of `GetTopStatistics(token)` still binds to the one-argument overload and gets the same five rows. The group statistics and summary methods are unrelated to the limit and stay as they are.

A test should pin down four things. The default overload still yields no more than five rows. A larger count against a database with more than five pairs yields more rows, and they are still sorted by descending `EventCount`. A count of one yields only the single most frequent pair. Zero or a negative count throws `ArgumentOutOfRangeException` at call time, even when the result is never enumerated.

@@ -1,7 +1,8 @@
 /*
  * Reads summary statistics from the source database: event counts per group and timeline,
- * per-timeline date ranges, and the five most frequent timeline and title pairs. Each method is a
- * lazy iterator that opens its own connection inside an operation scope, runs one aggregate query
+ * per-timeline date ranges, and the most frequent timeline and title pairs (five by default, or as
+ * many as the caller asks for). Each query runs in a lazy iterator that opens its own connection
+ * inside an operation scope, runs one aggregate query
  * and maps each row into a statistics object. Cancellation is checked once before the query and
  * again before each row is yielded. Every query counts only events whose duration is positive in
  * both the UTC and the local time columns.
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.Data.Common;
     using System.Data.SqlServerCe;
+    using System.Globalization;
     using System.Threading;
     using Oblatix.ManicTime.Shared.Database;
     using ManicTime.Client.Win.Migrator.Infrastructure.ConsoleWriting;
@@ -105,17 +107,44 @@
         }
 
         /// <summary>
+        /// The number of timeline and title pairs returned when the caller does not choose one.
+        /// </summary>
+        private const int DefaultTopStatisticsCount = 5;
+
+        /// <summary>
+        /// Returns the five most frequent timeline and title pairs.
+        /// </summary>
+        public IEnumerable<SourceDbTopStatistics> GetTopStatistics(CancellationToken cancellationToken)
+        {
+            return GetTopStatistics(DefaultTopStatisticsCount, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns up to <paramref name="topCount"/> of the most frequent timeline and title pairs.
+        /// The count is checked when this method is called, before anything is opened, not when
+        /// the result is enumerated.
+        /// </summary>
+        public IEnumerable<SourceDbTopStatistics> GetTopStatistics(int topCount, CancellationToken cancellationToken)
+        {
+            if (topCount <= 0)
+                throw new ArgumentOutOfRangeException("topCount", topCount, "The number of top statistics must be positive.");
+
+            return ReadTopStatistics(topCount, cancellationToken);
+        }
+
+        /// <summary>
         /// This shares its operation scope name with GetGroupStatistics.
         /// </summary>
-        public IEnumerable<SourceDbTopStatistics> GetTopStatistics(CancellationToken cancellationToken)
+        private IEnumerable<SourceDbTopStatistics> ReadTopStatistics(int topCount, CancellationToken cancellationToken)
         {
             using (OperationScope.Begin("SourceDatabaseReader.Statistics", null))
             using (SqlCeConnection conn = OpenConnection(cancellationToken))
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // Events are grouped by each timeline name and title text pair, and LIMIT 5 keeps
-                // only the five pairs with the most events.
+                // Events are grouped by each timeline name and title text pair, and the LIMIT keeps
+                // only the requested number of pairs with the most events. The count is a checked
+                // positive int, so it is written into the query text in invariant form.
                 var query =
                     @"SELECT
 	                    Timeline.Name,
@@ -131,7 +160,7 @@
 	                    GROUP BY
 		                    Timeline.Name, Title.Text
                         ORDER BY EventsCount DESC
-                        LIMIT 5";
+                        LIMIT " + topCount.ToString(CultureInfo.InvariantCulture);
 
                 foreach (object[] row in conn.ExecuteQuery(query))
                 {
